The kill export can write data that does not match what the dialog currently shows in its search fields. If someone searches, then changes a date, PIC or tag and presses export without searching again, the old result is exported with no warning. The file name is also built from the current date pickers, so it can claim a date range the rows do not cover. Export should notice when the fields no longer match the last search and let the user search again, export the result shown, or cancel. The suggested file name should always reflect the searched dates.

Today vbSearch_Click passes the trimmed text of the tag, PIC, NVD and management tag boxes, the two pickers formatted as yyyyMMdd, cbUploadFormat.Checked and EnterWeights to GetBodies. When the call returns something, it stores the first table in _bodies. vbExport_Click only runs a search when _bodies is null. Once any search has succeeded, export reads _bodies as it is, whatever the fields say now.

The default file name is then built from dtpDateStart and dtpDateEnd as they currently stand. So the name and the contents can disagree.

Here is an example. Search with 1 March 2024 to 7 March 2024, then move the end picker to 14 March and press export. Today the seven days already in _bodies are written to a file suggested as Kill20240301-20240314.csv, and nothing tells the user.

After the change, export sees that the criteria differ and asks. Yes runs the search for the fourteen days, and the name stays Kill20240301-20240314.csv. No exports the seven days shown, under the name Kill20240301-20240307.csv. Cancel stops the export.

To detect the mismatch, I need a record of the values the last successful search used. I capture them as one string from a small SearchCriteria method. It takes the same values vbSearch_Click sends: EnterWeights, the five trimmed text fields, both dates as yyyyMMdd, and the checkbox, joined with newlines. The text boxes are single-line, so the separator cannot collide with their content.

vbSearch_Click computes this string before calling GetBodies. It stores it in _bodiesCriteria only when a result comes back, at the same point where _bodies is set. The two therefore always describe the same search. A failed search leaves both as they were, which matches the existing comment that a null result leaves the previous result in place. Because the dates are compared as yyyyMMdd, changing only the time part of a picker does not count as a change. That agrees with the comment that the time part is not used.

I also keep the two date strings of that search in their own fields, so the file name can use them. This makes no visible difference when nothing has changed: the searched dates and the picker dates are then identical, so the name is the same as before. They differ only when the user chose No, and that is exactly the case the old name got wrong.

I considered simply re-running the search silently whenever the fields differ. The grid, however, shows the result the user has been looking at, and they may have touched a field by accident. Exporting what they see is a reasonable choice, so asking is better than guessing. Another option was clearing _bodies whenever a field changes. That would need change handlers on every control, which live in the designer part of the form, and it would throw away a result the user may still want.

The question needs its answer back. So I call MessageBox.Show from System.Windows.Forms with YesNoCancel, rather than Util.MessageBox, which the file only ever uses as a statement. Closing the box with the window button returns Cancel, so that path also stops the export.

For the Yes branch, I call vbSearch_Click again and then compare the criteria once more. If the new search returned null, the old result and old criteria remain, the comparison still fails, and export stops without a message. That follows the existing rule that a search producing no result ends the export silently, since GetBodies has probably reported its own failure already.

The first-time path stays as it was. With _bodies null, the search runs. If it succeeds, the criteria now match, so no question is asked. The empty-result message and the rest of the export are untouched. The header comment at the top of the file and the comment above the export guard describe the old behaviour, so both are updated to mention the question.

A test should pin down three things. After a search, an export with unchanged fields asks nothing and suggests the searched dates. A change to any one field, including only the checkbox, counts as a change. A change to only the time of day does not. The dialog tests construct the form directly, so the message box path is probably easiest to cover by hand, while the file name can be checked after a No answer.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search bodies by tag, PIC, NVD, management tag and date range, shows them in a
  * grid, and writes them to a CSV file. The search result is kept in _bodies, which the export
- * reads. Exporting before any search first runs the search with the current field values.
+ * reads. Exporting before any search first runs the search with the current field values. If the
+ * fields have changed since the search that produced the result, export asks whether to search
+ * again, export the result shown, or cancel.
  */
 using System;
 using System.Data;
@@ -29,6 +31,14 @@
         /// result in place.
         /// </summary>
         private DataTable _bodies;
+        /// <summary>
+        /// The search fields as they were for the search that produced _bodies, in the form
+        /// returned by SearchCriteria, and the yyyyMMdd dates of that search. Null until a search
+        /// returns a result, and only set together with _bodies.
+        /// </summary>
+        private string _bodiesCriteria;
+        private string _bodiesDateStart;
+        private string _bodiesDateEnd;
 
         public DumpKillDlg()
         {
@@ -36,15 +46,34 @@
             ColourControl.SetControlColours(this);
         }
 
+        /// <summary>
+        /// The values that vbSearch_Click passes to the search, joined into one string, so that a
+        /// change to any of them since the last search can be detected. The dates are compared as
+        /// yyyyMMdd text, so a change to the time part alone does not count.
+        /// </summary>
+        private string SearchCriteria()
+        {
+            return string.Join("\n", new string[] {
+                _settings.CurrentSettings.EnterWeights.ToString(), tbRFID.Text.Trim(), tbNLISID.Text.Trim(),
+                tbPIC.Text.Trim(), tbNVD.Text.Trim(), tbMgmntTag.Text.Trim(),
+                dtpDateStart.Value.ToString("yyyyMMdd"), dtpDateEnd.Value.ToString("yyyyMMdd"), cbUploadFormat.Checked.ToString() });
+        }
+
         private void vbSearch_Click(object sender, EventArgs e)
         {
             // Both ends of the range are formatted as yyyyMMdd text, so the time part of the date
             // pickers is not used.
+            string dateStart = dtpDateStart.Value.ToString("yyyyMMdd");
+            string dateEnd = dtpDateEnd.Value.ToString("yyyyMMdd");
+            string criteria = SearchCriteria();
             OleObject ole = _killManager.GetBodies(_settings.CurrentSettings.EnterWeights, tbRFID.Text.Trim(), tbNLISID.Text.Trim(),
                 tbPIC.Text.Trim(), tbNVD.Text.Trim(), tbMgmntTag.Text.Trim(),
-                dtpDateStart.Value.ToString("yyyyMMdd"), dtpDateEnd.Value.ToString("yyyyMMdd"), cbUploadFormat.Checked);
+                dateStart, dateEnd, cbUploadFormat.Checked);
             if (ole == null) return;
             _bodies = ole.DataSet.Tables[0];
+            _bodiesCriteria = criteria;
+            _bodiesDateStart = dateStart;
+            _bodiesDateEnd = dateEnd;
             dgvBodies.DataSource = _bodies;
             lbCount.Text = _bodies.Rows.Count + " bodies";
         }
@@ -54,10 +83,24 @@
         //------------------------------------------------------------------------------
         private void vbExport_Click(object sender, EventArgs e)
         {
-            // With no result yet, this runs the search with the fields as they are. If there is
-            // still no result, the export stops without a message.
+            // With no result yet, this runs the search with the fields as they are. If the fields
+            // have changed since the search that produced the result, the user chooses between
+            // searching again and exporting the result shown. If there is still no result, or a
+            // new search returns none, the export stops without a message.
             if (_bodies == null) vbSearch_Click(null, null);
             if (_bodies == null) return;
+            if (_bodiesCriteria != SearchCriteria())
+            {
+                DialogResult answer = MessageBox.Show("The search fields have changed since the last search.\n\n" +
+                    "Yes: search again and export the new result\nNo: export the result shown\nCancel: do not export",
+                    "Create CSV", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.Yes)
+                {
+                    vbSearch_Click(null, null);
+                    if (_bodiesCriteria != SearchCriteria()) return;
+                }
+            }
             if (_bodies.Rows.Count == 0)
             {
                 Util.MessageBox("No bodies match the criteria", "Create CSV", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -68,7 +111,9 @@
             // GetFullPath turns a relative location into an absolute path based on the current
             // directory.
             sfd.InitialDirectory = Path.GetFullPath(_settings.FactorySettings.FileLocation + "reports/");
-            sfd.FileName = "Kill" + dtpDateStart.Value.ToString("yyyyMMdd") + "-" + dtpDateEnd.Value.ToString("yyyyMMdd") + ".csv";
+            // The name uses the dates of the search that produced the result, which differ from
+            // the pickers when the user chose to export the result shown.
+            sfd.FileName = "Kill" + _bodiesDateStart + "-" + _bodiesDateEnd + ".csv";
             sfd.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
             if (sfd.ShowDialog() != DialogResult.OK) return;
 
